Some enemy-kind tests can pass on the wrong evidence. The jouster test counts knock-offs across two hits and only looks at the total at the end, so a knock-off raised by the broken charge would pass for one raised during the ride. The poo kids' fight is accepted on any player hit since the round began. Listeners on the static player and jouster events can also outlive their test, the jouster one whenever a check fails midway. Each check should rest on events from its own phase, and nothing should keep listening once its test is over, passed or failed.

The tests here lean on events gathered while the engine steps, so a check is only as good as its claim about where an event comes from. I see two ways that claim is loose. Some checks read a total that spans more than the phase they describe, and the handlers doing the gathering are not reliably taken off the static events when a test finishes.

The jouster test shows the first problem most plainly. It hits the hobo twice with 1 damage: once while he charges, which should break the charge, and once while he rides, which should knock him off. Both hits feed the same `knockedOff` counter, and the only check on it is `Assert.Equal(1, knockedOff)` after the second hit.

Take a game that raises the event on the broken charge and forgets it on the ride. The counter reads 1 after the first hit, stays at 1 after the second, and the present check passes although the behaviour is backwards. With a check for 0 right after the charge breaks, the same game fails there, because the count is already 1. The correct game reads 0, then 0, then 1, and passes.

I want the zero checked in two places rather than one. After the broken charge it says that breaking a charge is not a knock-off. Just before the ride hit it says that nothing in the second charge, the trip off the screen or the ride so far has raised the event either. Then the 1 that follows can only belong to the hit made on the line between the two checks.

The poo kids have the same weakness in another form. The wait is for `recorder.PlayerHits.Count > 0`, and that list has been filling since the recorder was created in `Round`. If the player has already been struck once, say by the parent monster, the list holds 1 entry, the condition is true at once, and the kids need do nothing. Clearing the list after the loop that checks the kids makes the count 0 there, so the wait needs a hit that comes while they are out.

I keep the 15 second limit and the condition itself. The wait still accepts any damage type, because nothing in these lines says which type a kid deals, and guessing one would make the test brittle for no gain. The clearing narrows when the hit may come, which is the part the test is really about.

The second problem is lifetime. The `Recorder` constructor adds a lambda to the static `Player.Event_PlayerGot_Hit_By_Damage_Type` and nothing in the class takes it off, and since the lambda is never stored, nothing could. The recorder then stays reachable from that event, together with every enemy in its `Died` list, for as long as the event keeps the handler. `BootFresh` may reset such events at the next start, which I would have to check, but a test should not rely on the next one to clean up after it.

The jouster handler does get removed, but only by a line that runs after many assertions. Any of them that throws skips the removal, so the handler leaks exactly when something is already wrong. A `try`/`finally` around that test would fix it there, at the price of indenting the whole body, and it would do nothing for the player event, which every test subscribes to through the recorder.

So I prefer to give the recorder all three kinds of event and one way to close. It counts knock-offs in `JoustersKnockedOff`, its handlers become named methods so that `-=` finds the same target as `+=`, and it implements `System.IDisposable`. The jouster test then no longer needs its own delegate and counter.

For closing at the right time, xUnit already offers what is needed: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. `Round` remembers the recorder it hands out, and the class's `Dispose` closes it. That means `Round` can no longer be static, which is harmless as the facts calling it are instance methods. Its out parameter stays, so no test has to obtain its recorder differently. If booting or loading throws before a recorder exists, the field is still null, so `Dispose` has to allow for that.

The Eve bus needs slightly different treatment. The recorder registers through `Eve.Listen` with itself as the listener, and I know of no matching removal call that I could use with confidence. A `closed` flag, checked before a death is added, gives the result that matters here: a closed recorder collects nothing more. It does not free the registration itself, and the comment on `Dispose` should say so instead of promising too much.

One trap is the import. Adding `using System;` beside `using UnityEngine;` would make a bare `Object` ambiguous, and a Unity test file is likely to call `Object.FindObjectOfType` somewhere. Writing `System.IDisposable` in full in the two places that need it avoids that and leaves the imports alone.

The closing behaviour deserves tests of its own, since a recorder that silently kept listening would break nothing visible. In one round I open a second recorder and close it at once, then let a creeper blow up with the player five units above it. The open recorder should hold exactly one `EXPLOSION` and the creeper's death, while the closed one holds neither. Keeping both recorders in the same round matters, because a fresh boot in between might clear the events and hide a missing removal.

A second test does the same for the jouster event: the hobo rides, strikes the player, is hit for 1 damage, and the open recorder counts 1 while the closed one stays at 0. It also covers a ride that follows an unbroken charge. Its limit for reaching the ride is 70 seconds, generous because the wait covers the whole approach, the charge and the trip off the screen. Both tests end with the usual demand that the engine logged no exceptions.

@@ -2,39 +2,89 @@
  * Plays each extra enemy kind end to end in a fresh Lab_Round_2 that has camera overlays. Each
  * test registers one kind, spawns a single copy from the right side with seeded dice, and
  * deactivates the round's other enemies. It then steps the engine until the state changes or
- * events it expects, with time limits. A Recorder gathers enemy deaths and player hit types as
- * they happen. Every test ends by requiring that the engine logged no exceptions.
+ * events it expects, with time limits. A Recorder gathers enemy deaths, player hit types and
+ * jousters knocked off as they happen, and is closed after each test, passed or failed. Every
+ * test ends by requiring that the engine logged no exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class EnemyKindsTests
+public class EnemyKindsTests : System.IDisposable
 {
+    // The recorder handed out by Round, kept so that Dispose can close it. It is null until a
+    // round has loaded.
+    Recorder openRecorder;
+
     /// <summary>
-    /// The Recorder collects enemy deaths from the Eve event bus and the player's hit types from
-    /// the static Player event. Both lists keep arrival order, so tests can compare exact
-    /// sequences.
+    /// The Recorder collects enemy deaths from the Eve event bus, the player's hit types from the
+    /// static Player event and the number of knocked off jousters from the static HoboBrain event.
+    /// Both lists keep arrival order, so tests can compare exact sequences.
     /// </summary>
-    class Recorder : EventListener
+    class Recorder : EventListener, System.IDisposable
     {
         public List<EnemyBase> Died = new List<EnemyBase>();
         public List<DamageType> PlayerHits = new List<DamageType>();
+        public int JoustersKnockedOff;
+
+        bool closed;
 
         public Recorder()
         {
-            Eve.Listen<E_EnemyDied>(e => Died.Add((e as E_EnemyDied).enemy), this);
-            Player.Event_PlayerGot_Hit_By_Damage_Type += t => PlayerHits.Add(t);
-        }
-    }
-
-    static GamePlayManager Round(out Recorder recorder)
+            Eve.Listen<E_EnemyDied>(e => OnEnemyDied((e as E_EnemyDied).enemy), this);
+            Player.Event_PlayerGot_Hit_By_Damage_Type += OnPlayerHit;
+            HoboBrain.Event_JousterKnockedOff += OnJousterKnockedOff;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the static events. The Eve registration itself stays, but a
+        /// closed Recorder ignores the deaths it still hears of.
+        /// </summary>
+        public void Dispose()
+        {
+            closed = true;
+            Player.Event_PlayerGot_Hit_By_Damage_Type -= OnPlayerHit;
+            HoboBrain.Event_JousterKnockedOff -= OnJousterKnockedOff;
+        }
+
+        void OnEnemyDied(EnemyBase enemy)
+        {
+            if (!closed)
+            {
+                Died.Add(enemy);
+            }
+        }
+
+        void OnPlayerHit(DamageType type)
+        {
+            PlayerHits.Add(type);
+        }
+
+        void OnJousterKnockedOff()
+        {
+            JoustersKnockedOff++;
+        }
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one that failed halfway.
+    /// </summary>
+    public void Dispose()
+    {
+        if (openRecorder != null)
+        {
+            openRecorder.Dispose();
+        }
+    }
+
+    GamePlayManager Round(out Recorder recorder)
     {
         BootTests.BootFresh();
         GamePlayManager gm = GameplayScene.Load("Lab_Round_2", EnemyKindsFixtures.BuildOverlays);
         // The Recorder is created after the scene has loaded, so events raised while the round
         // starts up are not recorded.
         recorder = new Recorder();
+        openRecorder = recorder;
         return gm;
     }
 
@@ -51,6 +101,47 @@
         T enemy = (T)gm.Spawner.SpawnEnemies(prefab, 1)[0];
         EnemyKindsFixtures.ClearRound(gm, enemy);
         return enemy;
+    }
+
+    [Fact]
+    public void AClosedRecorderMissesTheBlastAndTheDeathThatAnOpenOneHears()
+    {
+        Recorder recorder;
+        GamePlayManager gm = Round(out recorder);
+        // Both recorders live in the same round, so only closing can make the difference.
+        Recorder closed = new Recorder();
+        closed.Dispose();
+        CreeperBrain creeper = SpawnAlone<CreeperBrain>(gm, EnemyKindsFixtures.RegisterCreeper());
+        Player player = GameplayScene.Player(gm);
+
+        Assert.True(EngineHost.RunUntil(() => creeper.CurrentState is CreeperExplosion, 20f));
+        player.transform.position = creeper.transform.position + new Vector3(0f, 5f, 0f);
+        Assert.True(EngineHost.RunUntil(() => recorder.Died.Contains(creeper), 2f));
+
+        Assert.Equal(new[] { DamageType.EXPLOSION }, recorder.PlayerHits.ToArray());
+        Assert.Empty(closed.PlayerHits);
+        Assert.Empty(closed.Died);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AClosedRecorderMissesTheKnockedOffJousterThatAnOpenOneCounts()
+    {
+        Recorder recorder;
+        GamePlayManager gm = Round(out recorder);
+        Recorder closed = new Recorder();
+        closed.Dispose();
+        HoboBrain hobo = SpawnAlone<HoboBrain>(gm, EnemyKindsFixtures.RegisterHobo());
+
+        // This charge is left unbroken, so it leads straight to the ride.
+        Assert.True(EngineHost.RunUntil(() => hobo.CurrentState is HoboRideState, 70f));
+        Assert.True(EngineHost.RunUntil(() => recorder.PlayerHits.Contains(DamageType.CHARGE_ATTACK), 4f));
+        EnemyFixtures.Hit(hobo, 1f, DamageType.NORMAL);
+
+        Assert.Equal(1, recorder.JoustersKnockedOff);
+        Assert.Equal(0, closed.JoustersKnockedOff);
+        Assert.Empty(closed.PlayerHits);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -118,6 +209,9 @@
             Assert.Null(kid.transform.parent);
             Assert.Contains(kid, gm.SwarmManager.ActiveEntities);
         }
+        // Hits from before the kids came out are dropped, so the wait needs one that comes while
+        // they fight.
+        recorder.PlayerHits.Clear();
         Assert.True(EngineHost.RunUntil(() => recorder.PlayerHits.Count > 0, 15f));
 
         // 20 damage against a kid's 10 life kills it.
@@ -192,10 +286,6 @@
         GamePlayManager gm = Round(out recorder);
         HoboBrain hobo = SpawnAlone<HoboBrain>(gm, EnemyKindsFixtures.RegisterHobo());
         Animator warning = EnemyKindsFixtures.ChargeWarning(hobo);
-        int knockedOff = 0;
-        // The jouster event is static, so the handler is removed before the counts are checked.
-        HoboBrain.JousterDelegate knocked = () => knockedOff++;
-        HoboBrain.Event_JousterKnockedOff += knocked;
 
         Assert.True(EngineHost.RunUntil(() => hobo.CurrentState is EnemyChargingState, 60f));
         // A 1-damage hit during the charge breaks it. The hobo goes to its damage state and the
@@ -203,6 +293,8 @@
         EnemyFixtures.Hit(hobo, 1f, DamageType.NORMAL);
         Assert.IsType<EnemyDamageState>(hobo.CurrentState);
         Assert.True(warning.GetBool("Break"));
+        // Breaking the charge is not knocking him off.
+        Assert.Equal(0, recorder.JoustersKnockedOff);
 
         // After the broken charge, the test waits for a fresh one and lets it play out.
         Assert.True(EngineHost.RunUntil(() => hobo.CurrentState is EnemyChargingState, 60f));
@@ -212,12 +304,13 @@
         // While he rides, the body collider is off, so only the lance can touch the player.
         Assert.False(hobo.Colliders[0].enabled);
         Assert.True(EngineHost.RunUntil(() => recorder.PlayerHits.Contains(DamageType.CHARGE_ATTACK), 4f));
+        // Nothing has knocked him off so far, so the count after the next hit belongs to that hit.
+        Assert.Equal(0, recorder.JoustersKnockedOff);
         // A hit during the ride knocks him off. The event fires exactly once, he enters the damage
         // state and his collider comes back on.
         EnemyFixtures.Hit(hobo, 1f, DamageType.NORMAL);
-        HoboBrain.Event_JousterKnockedOff -= knocked;
-
-        Assert.Equal(1, knockedOff);
+
+        Assert.Equal(1, recorder.JoustersKnockedOff);
         Assert.IsType<EnemyDamageState>(hobo.CurrentState);
         Assert.True(hobo.Colliders[0].enabled);
         Assert.Empty(EngineHost.Exceptions);
